Arm movement and balance are the same kind of editor stat, yet the code spells each of them out separately at every step: adding it to the stat list, labelling its cell, saving it, loading it and clamping it. Changing one stat's range or wording, or introducing a third stat, means finding every parallel copy, and a missed one goes unnoticed. Rework this so that each stat's facts are stated once and every step follows from them. Nothing should change for players or callers: same identifiers, order, names, descriptions, ranges, fallback values and saved data.

The two stats this class adds differ in a handful of facts: an identifier, a name, a description, a range, and the UnitBlueprint member that holds the value. Apart from the extended save, which carries only balance, everything else about them is identical. The present code does not say that anywhere. It repeats the whole procedure for each stat and lets the reader compare the copies to discover that they match.

The repetition runs through every step. EnsureStatsInjected has two blocks that build a StatsWrapper with the same shape, the same defaultValue of 1f and the same statsMode. The save path normalizes and assigns twice, the sync path calls SetStatValue twice, and the cell code picks between the two stats with an isArmMovement flag in four conditional expressions. At the bottom sit NormalizeArmMovement and NormalizeBalance, which are the same function with different constant names.

The flag in the cell code is the most fragile part. The guard admits exactly two identifiers, and every conditional after it treats "not arm movement" as "balance". If someone introduces a third stat and widens only the guard, its cell silently gets the balance label, the balance description and the balance range. Nothing fails to compile and nothing throws. The other copies have a milder version of the same trouble: a stat that is injected but forgotten in the save path simply never reaches the blueprint.

The remedy I want is one description per stat, with the steps written once against that description. A small private nested class, AdditionalStat, carries the identifier, the texts, the range and two delegates that read and write the blueprint member. Two static entries, ArmMovement and Balance, fill it in, and an array lists them. Injection, saving and syncing become loops over the array, and the cell code looks up the entry that matches the wrapper it is given.

A lighter option is to merge only the two normalizing functions into one that takes the limits as parameters. That removes the most obvious duplicate but leaves the flag, the two injection blocks and the paired assignments, which are the places where a missed copy does harm. The opposite extreme, a public registry that other classes can add to, has no user today and raises questions about when entries may be added. A private array is enough.

The delegates deserve a word, since a switch on the identifier could also reach the right blueprint member. A switch would be one more place to remember for each stat, and it needs an answer for an identifier it does not know. With the read and write functions as constructor arguments, a new entry cannot be created without saying where its value lives, so the compiler asks the question that matters.

Static initialization order needs care. The entries read ArmMovementStat and BalanceStat, which are static readonly fields and not constants, and C# runs static field initializers in textual order within a class. If the entries stood above those two fields, they would capture the enum's zero value and match the wrong wrapper. I therefore place them directly below the identifiers, put the array below the entries, and say so in the comment, because a later tidy-up could easily reorder them.

The identifiers themselves stay exactly as they are. UnitBaseSettings compares unitStat against both and sets the balance stat through BalanceStat, and the editor tests read both values through them. The internal methods also keep their names and parameters, since the hooks in UnitCreatorMeleeDistance call them. WriteArmMovementToBlueprint and ConfigureArmMovementCell have names that mention only one stat, but renaming them would touch other files for no gain here.

Order matters in one visible respect: injected stats are appended to the list, so the array has to name arm movement first and balance second, as the two blocks do now. Each injection must also build a new StatsWrapper and not hand out a shared instance, because the wrapper is mutable and the cell code writes its minValue and maxValue. CreateWrapper therefore constructs one on every call, and it sets the limits through the same ApplyRange that the cell code uses, so the injected range and the restored range cannot drift apart.

Values follow the same path as before. Take a balance of 250 in the editor on save: today NormalizeBalance finds it finite and positive and clamps it to MaximumBalance, so balanceMultiplier becomes 100. Afterwards the Balance entry passes 250 through its own Normalize with a maximum of 100f and writes 100. An arm movement of -3 is not positive, so both the old function and the new method give 1. A small positive value such as 0.05 is raised to 0.1 in both, and NaN and the infinities fall back to 1.

The number 1 currently plays two roles: it is the defaultValue of each wrapper and the fallback for unusable input. These are the same idea, a multiplier that changes nothing, so I give it one name inside the nested class, NeutralValue. I do not make it a constructor argument, because no stat here wants anything else and an unused choice would only invite a mismatch.

Two more places touch balance alone: capturing the value for the extended save, and restoring it after parsing. They should not loop over all stats, because only balance travels that way, and starting to write arm movement there would alter saved data. They use the Balance entry directly, so the pending value is still the normalized multiplier and the parsed value is still normalized before it reaches the blueprint. This is also why the entries are named fields and not just elements of the array.

In the cell code the null handling has to survive the new shape. Matches answers false for a null wrapper, so the lookup returns null for it, and the guard then returns just as it does today for a null stat, a null cell or an unrelated identifier. The earlier check through StandaloneCreatorStats.Label still runs first. The calls to StandaloneCreatorStats after saving and syncing also keep their place after both stats have been handled.

The existing behaviour is what tests should pin down. Injecting twice should leave one wrapper per identifier, arm movement before balance, each with limits 0.1 and 100 and a default of 1. Saving 250 and -3 should give 100 and 1 on whichever member they are meant for, with different values for the two stats in the same test so that crossed delegates are caught. A cell test should check both names and descriptions, and that a wrapper with another identifier is left untouched by this lookup.

@@ -2,7 +2,8 @@
  * Adds two extra stats, arm movement and balance, to the unit editor's stat list and moves their
  * values between the editor and a UnitBlueprint. On save the stats are read into
  * ArmLimitMultiplier and balanceMultiplier. On load, or on a base switch during a load, those
- * values are written back into the stats. Every value passes through the Normalize helpers, so
+ * values are written back into the stats. What distinguishes the two stats is stated once, in
+ * their AdditionalStat entries, and every value passes through the entry's Normalize, so
  * non-finite or non-positive input becomes 1 and the rest is clamped to 0.1–100. Balance also
  * travels through an extended save: CaptureSerializedBalance stores a pending value,
  * AddBalanceToExtendedSave writes it as a string entry during JSON serialization, and
@@ -25,19 +26,36 @@
         /// </summary>
         internal static readonly UnitEditorManager.StatsWrapper.UnitStat ArmMovementStat = (UnitEditorManager.StatsWrapper.UnitStat)10;
         internal static readonly UnitEditorManager.StatsWrapper.UnitStat BalanceStat = (UnitEditorManager.StatsWrapper.UnitStat)11;
-        private const string ArmMovementName = "Arm Movement";
-        private const string ArmMovementDescription = "HOW FAR THE UNIT'S ARMS CAN ROTATE AT THEIR JOINTS.";
-        private const string BalanceName = "Balance";
-        private const string BalanceDescription = "HOW WELL THE UNIT CAN KEEP ITS BALANCE.";
+        /// <summary>
+        /// Everything that differs between the stats is stated in these entries. They read the
+        /// identifiers above, and static fields are initialized in textual order, so the entries
+        /// must stay below the identifiers and the array below the entries.
+        /// </summary>
+        private static readonly AdditionalStat ArmMovement = new AdditionalStat(
+            ArmMovementStat,
+            name: "Arm Movement",
+            description: "HOW FAR THE UNIT'S ARMS CAN ROTATE AT THEIR JOINTS.",
+            minimum: 0.1f,
+            maximum: 100f,
+            read: blueprint => blueprint.ArmLimitMultiplier,
+            write: (blueprint, value) => blueprint.ArmLimitMultiplier = value);
+        private static readonly AdditionalStat Balance = new AdditionalStat(
+            BalanceStat,
+            name: "Balance",
+            description: "HOW WELL THE UNIT CAN KEEP ITS BALANCE.",
+            minimum: 0.1f,
+            maximum: 100f,
+            read: blueprint => blueprint.balanceMultiplier,
+            write: (blueprint, value) => blueprint.balanceMultiplier = value);
+        /// <summary>
+        /// The order here is the order in which the stats are appended to the editor's list.
+        /// </summary>
+        private static readonly AdditionalStat[] AdditionalStats = { ArmMovement, Balance };
         /// <summary>
         /// The pending balance is saved under this key, but on restore any name ending in the same
         /// suffix is accepted.
         /// </summary>
         private const string BalanceSaveKey = "BetterTracing.BalanceMultiplier";
-        private const float MinimumArmMovement = 0.1f;
-        private const float MaximumArmMovement = 100f;
-        private const float MinimumBalance = 0.1f;
-        private const float MaximumBalance = 100f;
         private static readonly System.Reflection.FieldInfo LoadedUnitField =
             AccessTools.Field(typeof(UnitEditorManager), "loadedUnit");
         /// <summary>
@@ -63,32 +81,10 @@
             // identifier exists, so repeated calls from Awake, Start and loading add each stat
             // once.
             var stats = System.Linq.Enumerable.ToList(manager.Stats);
-            if (!System.Linq.Enumerable.Any(stats, stat => stat != null && stat.unitStat == ArmMovementStat))
-            {
-                stats.Add(new UnitEditorManager.StatsWrapper
-                {
-                    name = ArmMovementName,
-                    description = ArmMovementDescription,
-                    unitStat = ArmMovementStat,
-                    defaultValue = 1f,
-                    minValue = MinimumArmMovement,
-                    maxValue = MaximumArmMovement,
-                    statsMode = UnitEditorManager.StatMode.All,
-                });
-            }
-
-            if (!System.Linq.Enumerable.Any(stats, stat => stat != null && stat.unitStat == BalanceStat))
-            {
-                stats.Add(new UnitEditorManager.StatsWrapper
-                {
-                    name = BalanceName,
-                    description = BalanceDescription,
-                    unitStat = BalanceStat,
-                    defaultValue = 1f,
-                    minValue = MinimumBalance,
-                    maxValue = MaximumBalance,
-                    statsMode = UnitEditorManager.StatMode.All,
-                });
+            foreach (var additional in AdditionalStats)
+            {
+                if (!System.Linq.Enumerable.Any(stats, stat => additional.Matches(stat)))
+                    stats.Add(additional.CreateWrapper());
             }
 
             manager.Stats = stats.ToArray();
@@ -110,10 +106,8 @@
 
             // Reads the editor's current values into the blueprint; for example a value of 250 is
             // stored as 100 and one of -3 as 1.
-            blueprint.ArmLimitMultiplier = NormalizeArmMovement(
-                manager.GetStatValue(ArmMovementStat));
-            blueprint.balanceMultiplier = NormalizeBalance(
-                manager.GetStatValue(BalanceStat));
+            foreach (var additional in AdditionalStats)
+                additional.CopyToBlueprint(manager, blueprint);
             StandaloneCreatorStats.Write(manager, blueprint);
         }
 
@@ -160,14 +154,12 @@
             // and the arm-movement and balance handling below is skipped.
             if (cell != null && stat != null && StandaloneCreatorStats.Label(cell, stat))
                 return;
-            if (cell == null || stat == null
-                || (stat.unitStat != ArmMovementStat && stat.unitStat != BalanceStat))
-                return;
-
-            bool isArmMovement = stat.unitStat == ArmMovementStat;
+            var additional = FindAdditionalStat(stat);
+            if (cell == null || additional == null)
+                return;
+
             // The range is written again on each cell init, restoring 0.1–100 for these two stats.
-            stat.minValue = isArmMovement ? MinimumArmMovement : MinimumBalance;
-            stat.maxValue = isArmMovement ? MaximumArmMovement : MaximumBalance;
+            additional.ApplyRange(stat);
 
             if (cell.m_NameText != null)
             {
@@ -176,15 +168,13 @@
                 // Localization is turned off and the literal name is placed in LocaleID instead of
                 // a locale key.
                 cell.m_NameText.Localized = false;
-                cell.m_NameText.LocaleID = isArmMovement ? ArmMovementName : BalanceName;
+                cell.m_NameText.LocaleID = additional.Name;
             }
 
             if (cell.m_DescriptionText != null)
             {
                 cell.m_DescriptionText.Localized = false;
-                cell.m_DescriptionText.LocaleID = isArmMovement
-                    ? ArmMovementDescription
-                    : BalanceDescription;
+                cell.m_DescriptionText.LocaleID = additional.Description;
             }
         }
 
@@ -194,7 +184,7 @@
             // clears any pending value.
             _pendingSerializedBalance = blueprint == null
                 ? (float?)null
-                : NormalizeBalance(blueprint.balanceMultiplier);
+                : Balance.ReadNormalized(blueprint);
         }
 
         internal static void AddBalanceToExtendedSave(object serializedUnit)
@@ -258,7 +248,7 @@
                         System.Globalization.CultureInfo.InvariantCulture,
                         out float balance))
                 {
-                    blueprint.balanceMultiplier = NormalizeBalance(balance);
+                    Balance.WriteNormalized(blueprint, balance);
                     return;
                 }
             }
@@ -283,29 +273,115 @@
                 return;
 
             EnsureStatsInjected(manager);
-            manager.SetStatValue(
-                ArmMovementStat,
-                NormalizeArmMovement(blueprint.ArmLimitMultiplier));
-            manager.SetStatValue(
-                BalanceStat,
-                NormalizeBalance(blueprint.balanceMultiplier));
+            foreach (var additional in AdditionalStats)
+                additional.CopyToEditor(manager, blueprint);
             StandaloneCreatorStats.Load(manager, blueprint);
         }
 
-        private static float NormalizeArmMovement(float armMovement)
-        {
-            // Non-finite or non-positive input falls back to 1; anything else is clamped, so 0.05
-            // becomes 0.1 and 250 becomes 100.
-            return float.IsNaN(armMovement) || float.IsInfinity(armMovement) || armMovement <= 0f
-                ? 1f
-                : Mathf.Clamp(armMovement, MinimumArmMovement, MaximumArmMovement);
-        }
-
-        private static float NormalizeBalance(float balance)
-        {
-            return float.IsNaN(balance) || float.IsInfinity(balance) || balance <= 0f
-                ? 1f
-                : Mathf.Clamp(balance, MinimumBalance, MaximumBalance);
+        private static AdditionalStat FindAdditionalStat(UnitEditorManager.StatsWrapper stat)
+        {
+            // Null for a missing wrapper and for any stat that is not one of ours.
+            foreach (var additional in AdditionalStats)
+            {
+                if (additional.Matches(stat))
+                    return additional;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes one extra stat: how it appears in the editor, which values it allows and
+        /// which blueprint member holds it.
+        /// </summary>
+        private sealed class AdditionalStat
+        {
+            /// <summary>
+            /// The multiplier that changes nothing; used as the editor default and as the
+            /// fallback for unusable input.
+            /// </summary>
+            private const float NeutralValue = 1f;
+
+            internal readonly string Name;
+            internal readonly string Description;
+            private readonly UnitEditorManager.StatsWrapper.UnitStat _identifier;
+            private readonly float _minimum;
+            private readonly float _maximum;
+            private readonly Func<UnitBlueprint, float> _read;
+            private readonly Action<UnitBlueprint, float> _write;
+
+            internal AdditionalStat(
+                UnitEditorManager.StatsWrapper.UnitStat identifier,
+                string name,
+                string description,
+                float minimum,
+                float maximum,
+                Func<UnitBlueprint, float> read,
+                Action<UnitBlueprint, float> write)
+            {
+                _identifier = identifier;
+                Name = name;
+                Description = description;
+                _minimum = minimum;
+                _maximum = maximum;
+                _read = read;
+                _write = write;
+            }
+
+            internal bool Matches(UnitEditorManager.StatsWrapper stat)
+            {
+                return stat != null && stat.unitStat == _identifier;
+            }
+
+            internal UnitEditorManager.StatsWrapper CreateWrapper()
+            {
+                // Wrappers are mutable, so each injection gets its own instance.
+                var wrapper = new UnitEditorManager.StatsWrapper
+                {
+                    name = Name,
+                    description = Description,
+                    unitStat = _identifier,
+                    defaultValue = NeutralValue,
+                    statsMode = UnitEditorManager.StatMode.All,
+                };
+                ApplyRange(wrapper);
+                return wrapper;
+            }
+
+            internal void ApplyRange(UnitEditorManager.StatsWrapper stat)
+            {
+                stat.minValue = _minimum;
+                stat.maxValue = _maximum;
+            }
+
+            internal void CopyToBlueprint(UnitEditorManager manager, UnitBlueprint blueprint)
+            {
+                WriteNormalized(blueprint, manager.GetStatValue(_identifier));
+            }
+
+            internal void CopyToEditor(UnitEditorManager manager, UnitBlueprint blueprint)
+            {
+                manager.SetStatValue(_identifier, ReadNormalized(blueprint));
+            }
+
+            internal float ReadNormalized(UnitBlueprint blueprint)
+            {
+                return Normalize(_read(blueprint));
+            }
+
+            internal void WriteNormalized(UnitBlueprint blueprint, float value)
+            {
+                _write(blueprint, Normalize(value));
+            }
+
+            private float Normalize(float value)
+            {
+                // Non-finite or non-positive input falls back to 1; anything else is clamped, so
+                // with a range of 0.1 to 100, 0.05 becomes 0.1 and 250 becomes 100.
+                return float.IsNaN(value) || float.IsInfinity(value) || value <= 0f
+                    ? NeutralValue
+                    : Mathf.Clamp(value, _minimum, _maximum);
+            }
         }
     }
 }
